The battle history keeps counts of dead and active air units, but only as raw tag-keyed dictionaries of untyped values. Anyone who wants the numbers has to unbox or convert each value. A plain int cast is not safe either, because entries restored from a save keep whatever value type the save held. Trade goods and league rewards can already be read back as int counts by tag. Please offer the same for dead and active air units, working before anything is recorded and after a load. The public fields, the saved format and loading must stay as they are.

The two air-unit tallies are public fields of type Dictionary<TagEnum, object>. The keys are already proper tags, but the values are plain objects, so any code that wants a number has to know what is boxed inside and unpack it. The type gives no hint about that, and active_air_units carries no comment at all. This is an awkward way to expose what is simply a count per unit type.

The rest of the program already has a better pattern to follow. ClientModel iterates GetTradeGoodsLooted and GetLeagueBattleRewards as pairs of TagEnum and int, with no casting on its side. The air units deserve the same shape: a method for the dead ones and a method for the active ones, each returning Dictionary<TagEnum, int>. I name them GetDeadAirUnits and GetActiveAirUnits, which pairs them with the Update methods and keeps them easy to find.

The value type is the real trap. In LoadObject, the saved key goes through Tag.GetTagFromString, but entry.Value is passed to dead_air_units.Add untouched. So after a load the dictionary holds whatever object the saved dictionary held. If the save reader produces an int, a cast works. If it produces a long or a string, an unboxing cast to int throws InvalidCastException. I have not confirmed which type the reader hands over, so that still has to be checked, but the new methods should not depend on the answer.

For that reason I convert with System.Convert.ToInt32 and not with a direct (int) cast. Take a restored dead unit whose value is the string "3". Today a caller who writes (int) on the entry from dead_air_units gets an exception; GetDeadAirUnits returns 3 for that tag. With a boxed int 2, the cast gives 2 today and the new method gives 2 as well. A boxed long 4 fails the cast and comes back as 4 through the conversion. Text that is not a number still throws, and I think that is right, because quietly turning a corrupt count into zero would hide the damage.

One alternative is to convert the values while loading, so the fields always hold ints. I decide against it because it changes what existing readers of the public fields find after a load, and it makes a load fail on a bad value that passes through today. Another alternative is to change the fields to Dictionary<TagEnum, int>. That is the cleanest type on paper, but the fields are public and other files probably touch them, so it would break callers for no extra gain. Reading through a method leaves both the storage and the load path alone.

The null case needs a decision. Both fields are declared without an initial value, and the opening lines of UpdateActiveAirUnits check for null, so a missing dictionary is an expected state. The new methods treat it as nothing recorded and return an empty dictionary. A caller can then loop over the result directly on a fresh object, where today a loop over the raw field throws NullReferenceException.

The result is a new dictionary on each call. That matters because a caller may well want to subtract from the counts or remove entries while working through them, and doing so must not alter the history that is later saved. It also means the result is a snapshot: a later update to the field is not reflected in a dictionary obtained earlier. I keep zero counts as they are, since a zero entry is still something that was recorded and dropping it would be a policy choice that belongs to the caller.

Both methods need exactly the same loop, so I put it in one private static helper, CopyAirUnitCounts, which takes the source dictionary. Having the null check and the conversion in one place keeps the dead and active readers from drifting apart. The helper builds its result with TagEnumComparer.Instance, the comparer the field comment names for the stored dictionaries. No key mapping is needed, because the keys are already tags by the time they are in these fields.

The comments need some care too. The opening comment says the count dictionaries are keyed by TagEnum.ToString(), which does not hold for the two air-unit fields, so I state that exception and point to the new methods. The field comments should say that the values are boxed counts, that a loaded value keeps its saved type, and which method to use. The comment inside the load loop should mention that the values go in unconverted, so nobody later assumes they are ints.

A test should pin down four things for each method: an object with a null field gives an empty dictionary, counts recorded through the Update method come back equal, a load with a string or long value gives the right int, and changing the returned dictionary leaves the field untouched. It is also worth filling the dead and active tallies with different numbers in one object, so that a mix-up between the two fields is caught.

@@ -4,7 +4,9 @@
  * all of this to and from a string-keyed dictionary for saving. Food, gold and oil loot and the
  * star rating sit behind int properties as FuzzedInt values, each encoded and decoded with the
  * shared amountCoefficients. The count dictionaries are keyed by TagEnum.ToString() and mapped
- * back with Tag.GetTagFromString. LoadObject adds saved entries with Add, so the collections
+ * back with Tag.GetTagFromString, except for the two air-unit dictionaries, which are keyed by
+ * TagEnum itself and are read as int counts through GetDeadAirUnits and GetActiveAirUnits.
+ * LoadObject adds saved entries with Add, so the collections
  * should be empty first, for example right after Reset, or a repeated key throws.
  */
 using System.Collections.Generic;
@@ -89,10 +91,15 @@
 	/// <summary>
 	/// Keyed by TagEnum through TagEnumComparer. On save, GetSaveObject passes this through
 	/// Util.Convert2FastSerializableDictionaryObject, and on load its string keys are turned back
-	/// into tags.
+	/// into tags. The values are boxed counts, and a loaded value keeps the type it had in the
+	/// save, so read them through GetDeadAirUnits rather than with a cast.
 	/// </summary>
 	public Dictionary<TagEnum, object> dead_air_units;
 
+	/// <summary>
+	/// Keyed and stored in the same way as dead_air_units. Read the counts through
+	/// GetActiveAirUnits.
+	/// </summary>
 	public Dictionary<TagEnum, object> active_air_units;
 
 	public Dictionary<string, object> leagueBattleRewards;
@@ -373,6 +380,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new dictionary of dead air-unit counts, so changing it does not affect this
+	/// history. A null field gives an empty result.
+	/// </summary>
+	public Dictionary<TagEnum, int> GetDeadAirUnits()
+	{
+		return CopyAirUnitCounts(dead_air_units);
+	}
+
 	public void UpdateActiveAirUnits(Dictionary<TagEnum, int> deadAirUnits)
 	{
 		if (active_air_units == null)
@@ -384,6 +400,31 @@
 		{
 			active_air_units[activeAirUnit.Key] = activeAirUnit.Value;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new dictionary of active air-unit counts, in the same way as GetDeadAirUnits.
+	/// </summary>
+	public Dictionary<TagEnum, int> GetActiveAirUnits()
+	{
+		return CopyAirUnitCounts(active_air_units);
+	}
+
+	/// <summary>
+	/// Convert.ToInt32 is used instead of an unboxing cast because loaded values keep their saved
+	/// type, which may be a string or a long. Zero counts are kept.
+	/// </summary>
+	private static Dictionary<TagEnum, int> CopyAirUnitCounts(Dictionary<TagEnum, object> airUnits)
+	{
+		Dictionary<TagEnum, int> counts = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
+		if (airUnits != null)
+		{
+			foreach (KeyValuePair<TagEnum, object> airUnit in airUnits)
+			{
+				counts[airUnit.Key] = System.Convert.ToInt32(airUnit.Value);
+			}
+		}
+		return counts;
 	}
 
 	/// <summary>
@@ -761,6 +802,8 @@
 				foreach (KeyValuePair<string, object> entry in savedDeadAirUnits)
 				{
 					// Saved air-unit keys are name strings and are turned back into tags here.
+					// The values go in unconverted. GetDeadAirUnits and GetActiveAirUnits turn
+					// them into ints when they are read.
 					dead_air_units.Add(Tag.GetTagFromString(entry.Key), entry.Value);
 				}
 			}
